The tooltip popup can hold only one text per opening. A second SetText replaces the first, and any click on the background closes the window, so a screen with several things to explain must join them into one long string or reopen the popup for each. Callers should be able to hand over a list through SetTexts: the player clicks through the texts in order, sees which one of how many is showing, and closes the popup with the click on the last. Blank entries are skipped. A width set after the list is given should last for all of it. SetText must behave as it does today.

The popup keeps its content in a single string, m_TooltipText. SetText sets the width to 400, overwrites that string, sends the update message and repositions the window. OnClick_s4_1_0_BG has one outcome, UIClose. Nothing here can remember that more text is waiting, so the limit to one text comes from the state the class holds, not from the label or the window.

Two short descriptions show it. If a caller does SetText("Gold") and then SetText("Jello") today, the field ends as "Jello", the label gets "Jello", and the first click closes the popup; "Gold" is lost before the player can read it. With the new behaviour, SetTexts given "Gold" and "Jello" makes the label return "Gold" with 1/2 on the line below. The first click turns that into "Jello" with 2/2, and the second click closes.

I want this inside the popup and not in the callers. A caller could join the strings, but then everything sits in one label at once, and the window grows with every entry. Reopening for each text would need the caller to learn when the popup has closed, and the click handler tells nobody. The click already arrives here, so this is the natural place to decide between moving on and closing.

The state I need is the list of texts and an index into it. SetTexts copies the non-blank entries into a list the popup owns, so a caller may reuse or alter its own list afterwards. The click handler compares the index plus one with the count. For a plain SetText the list is empty and the index is 0, so the test is 1 < 0 and the click closes as it does now. A list with one usable entry gives 1 < 1 and also closes on the first click.

Existing callers matter most, since many screens open this popup and pass one resource description to SetText. For them I keep the order of work: width to 400, with the repositioning SetLimit does, then the field, the message and the final repositioning. The only extra step is dropping an unfinished series first, because a plain text must not inherit a counter or leftover entries. Reset goes through SetText with an empty string, so it clears the series too, and a popup reopened after being disabled cannot continue an old one.

Width needs some care. SetText deliberately puts 400 back each time, and UIManager2 calls SetLimit(0) on this popup, so callers do choose their own width. If a click simply called SetText for the next entry, a SetLimit(0) made after SetTexts would hold for the first text and jump back to 400 on the second. It would also wipe the series. So storing the text, sending the message and repositioning move into a private ShowTooltipText that leaves the width alone. SetTexts sets 400 once at the start, and any later SetLimit lasts until the series ends.

The counter belongs in the label handler, not in the stored text. Onxxx_s4_1_1_1_Label returns m_TooltipText unchanged today, and it still does whenever there are fewer than two entries. With more, it formats the text, a line break and the position, using digits and a slash only, so nothing has to be translated. The description goes in as a format argument, so braces inside it are harmless. The list and index must be set before the message goes out, just as the field must be, or the label could show a stale count.

Blank entries would cost the player a click on an empty box, so SetTexts leaves them out and the count covers only what is shown: "Gold", an empty string and "Jello" count as two. If every entry is blank, the label is empty and one click closes, which matches SetText with an empty string. A null list is a caller's mistake and throws at FindAll; I see no reason to hide that. The window probably resizes with the label, which is why each click also has to reposition it.

A test should pin the two-entry sequence: the label result before and after the first click, no close on that click, and a close on the second. It should check that SetLimit(0) after SetTexts is still in force on the second text, and that SetText in the middle of a series removes the counter, restores 400 and closes on the next click. Finally, disabling the popup halfway through and reopening it with a single text should show that text alone.

@@ -1,9 +1,11 @@
 /*
- * Shows one tooltip text in a popup that closes when its background is clicked. SetText stores the
- * text, sets the label's overflow width to 400, sends the label an update message and repositions
- * the window. The label's text comes back through the handler registered in InitUIManager, which
- * returns the stored field, so the field is assigned before the message goes out. Disabling or
- * destroying the popup clears the text.
+ * Shows tooltip text in a popup. SetText gives it one text, and a click on the background closes it.
+ * SetTexts gives it a series: each click shows the next text, and the click on the last one closes.
+ * Both set the label's overflow width to 400, store the text, send the label an update message and
+ * reposition the window. The label's text comes back through the handler registered in
+ * InitUIManager, which returns the stored field, followed by the place in the series when there is
+ * more than one text, so the fields are assigned before the message goes out. Disabling or
+ * destroying the popup clears the text and the series.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class CSS4_1 : UIManager2
 {
     private string m_TooltipText;
+    // Texts given by SetTexts and the index of the one on show. Empty after a plain SetText.
+    private readonly List<string> m_SeriesTexts = new List<string>();
+    private int m_SeriesIndex = 0;
+
     protected override void OnDestroy()
     {
         Release();
@@ -33,6 +39,7 @@
         EventButtonAdder("s4_1_0_BG", "OnClick_s4_1_0_BG");
     }
 
+    // SetText drops the series as well, so a reopened popup never continues an old one.
     public void Reset()
     {
         SetText(string.Empty);
@@ -40,20 +47,49 @@
 
     private void OnClick_s4_1_0_BG()
     {
+        if (m_SeriesIndex + 1 < m_SeriesTexts.Count)
+        {
+            m_SeriesIndex++;
+            ShowTooltipText(m_SeriesTexts[m_SeriesIndex]);
+            return;
+        }
         TSingleton<UIPrefabManager>.Instance.UIClose(this.gameObject.name);
     }
 
     private string Onxxx_s4_1_1_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
         a_ResultType = ScriptNameType.StringName;
+        if (m_SeriesTexts.Count > 1)
+        {
+            return string.Format("{0}\n{1}/{2}", m_TooltipText, m_SeriesIndex + 1, m_SeriesTexts.Count);
+        }
         return m_TooltipText;
     }
 
     public void SetText(string text)
     {
         // Every SetText call sets the overflow width back to 400, which replaces any width an
-        // earlier SetLimit call gave.
+        // earlier SetLimit call gave, and drops a series that SetTexts started.
+        m_SeriesTexts.Clear();
+        m_SeriesIndex = 0;
         SetLimit(400);
+        ShowTooltipText(text);
+    }
+
+    // Shows the texts one after another, one per background click. Blank entries are left out.
+    public void SetTexts(List<string> texts)
+    {
+        List<string> filledTexts = texts.FindAll(entry => !string.IsNullOrEmpty(entry));
+        m_SeriesTexts.Clear();
+        m_SeriesTexts.AddRange(filledTexts);
+        m_SeriesIndex = 0;
+        SetLimit(400);
+        ShowTooltipText(m_SeriesTexts.Count > 0 ? m_SeriesTexts[0] : string.Empty);
+    }
+
+    // Leaves the overflow width alone, so a SetLimit call made after SetTexts lasts for the series.
+    private void ShowTooltipText(string text)
+    {
         m_TooltipText = text;
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", this.gameObject.name, UIMessage.UI_UPDATE_IN_CHILDRENS, 0, 0, "s4_1_1_1_Label");
         SetPosition();
